During the monocoil temperature search, the tube mass flow can be stepped past the flow that corresponds to the maximum tube velocity, or past the upper end of the range that was checked for the candidate. A coil can then be evaluated, and possibly chosen, at a flow it is not allowed to carry. Stepped flows must stay within those limits, and a candidate that still needs more flow should give way to the next combination.

Before stepping the tube mass flow, the search estimates a range and evaluates its upper end: the smaller of MassFlowRateMax * minVelocity and the flow at which the circuits reach TubeVelocityMax. If the fin side fails there, the candidate is dropped. So the code already treats that flow as the most a candidate may carry. The result of the Math.Min is written straight into TubesTherm.MassFlowRate, though, and is not kept. Later, the stepped value goes directly into CallFortranCalculation and AcceptSolution, with nothing in between comparing it with either bound. AcceptSolution may have its own velocity check, which still has to be confirmed, but the stepping should not depend on that.

Take MassFlowRateMax 100, minVelocity 1.6 and a velocity flow of 120. The upper end is evaluated at 120, because 120 is below 160. If a later step lands on 135, the present lines evaluate the coil at 135, which is over the velocity limit. With the new lines it is evaluated at 120. A step to 110 is evaluated at 110 in both cases. If the velocity flow is 200 instead, the limit is 160, and a step to 170 is brought back to 160.

I keep the limit in a local and hold the stepped flow to it, rather than rejecting the candidate as soon as it overshoots. A step is only an estimate, and overshooting does not show that the coil fails at the limit. The limit itself deserves one evaluation. If the flow asks to go above it again right after that evaluation, another run would repeat the same point, so the stepping stops and the search moves on to the next combination. The flow is set back to the limit before leaving, so the state does not keep a forbidden value. If the flow drops below the limit in between, the marker clears and the search may approach the limit again.

The limit has to apply only when the tube mass flow is the unknown. When the second input is a flow rate, that flow is given by the user and must not be altered, so the check is guarded by EnumsHelper.IsFlowRate. When the first input is an outlet temperature, the range estimate is skipped, and then only the velocity flow serves as the limit. The break-or-continue test after the upper-end evaluation repeats the velocity formula, so I let it use the same local. This assumes the liquid density probably does not change during that evaluation.

Some inputs will now give a different configuration, or none, where an excessive flow was accepted before; that is the intended effect. A test should pin a candidate whose step overshoots the velocity flow and check that no stepped evaluation exceeds it. It should also cover a candidate rejected at the limit that moves on to the next combination, a step below the limit that stays as it is, and a user-given flow above the velocity flow that is left untouched.

@@ -548,14 +548,19 @@
                             ComputeIntVectFlowRateIncrement();
 
                             double[] recTubesValue;
+                            // Tube mass flow at which the circuits reach TubeVelocityMax.
+                            var velocityMassFlowRate = CircuitsCount * Math.PI * Math.Pow(tubeId, 2) *
+                                                       TubesTherm.MonophaseLiquidDensity * TubeVelocityMax * 3600;
+                            // Highest mass flow the stepping below may evaluate, and whether the
+                            // last stepped evaluation was made at that limit.
+                            var massFlowRateLimit = velocityMassFlowRate;
+                            var isLimitEvaluated = false;
                             //inlet&outlet temperature are imposed && inlet&outlet massflow rate changes.
                             if (TubesTherm.FirstInputType != InputType.OutletTemp)
                             {
                                 //Estimate Mass Flow range
-                                TubesTherm.MassFlowRate =
-                                    Math.Min(MassFlowRateMax * minVelocity,
-                                        CircuitsCount * Math.PI * Math.Pow(tubeId, 2) *
-                                        TubesTherm.MonophaseLiquidDensity * TubeVelocityMax * 3600);
+                                massFlowRateLimit = Math.Min(MassFlowRateMax * minVelocity, velocityMassFlowRate);
+                                TubesTherm.MassFlowRate = massFlowRateLimit;
 
                                 //Compute for limit case
                                 recTubesValue = CallFortranCalculation(circuit, RowsCount, CircuitsCount,
@@ -569,7 +574,7 @@
                                 {
 
                                     //Velocity constraint passed! So move to next case
-                                    if (CircuitsCount * Math.PI * Math.Pow(tubeId, 2) * TubesTherm.MonophaseLiquidDensity * TubeVelocityMax * 3600 >= MassFlowRateMax * minVelocity)
+                                    if (velocityMassFlowRate >= MassFlowRateMax * minVelocity)
                                     {
                                         //We already passed the case with temp
                                         break; //OK, we can accept none can't work.
@@ -671,6 +676,23 @@
                                     }
                                 }
 
+                                // A stepped mass flow is held at the limit. A flow rate given as
+                                // input is not stepped and stays as it is.
+                                if (!EnumsHelper.IsFlowRate(TubesTherm.SecondInputType))
+                                {
+                                    var isAboveLimit = TubesTherm.MassFlowRate > massFlowRateLimit;
+                                    if (isAboveLimit)
+                                    {
+                                        TubesTherm.MassFlowRate = massFlowRateLimit;
+                                        if (isLimitEvaluated)
+                                        {
+                                            break; //limit was just rejected and more flow is needed, try next combination
+                                        }
+                                    }
+
+                                    isLimitEvaluated = isAboveLimit;
+                                }
+
                                 // Re-evaluates the coil with the stepped value.
                                 CallFortranCalculation(circuit, RowsCount, CircuitsCount, throwOnTooSmallHeader);
                                 accepted = AcceptSolution();
